DBLog fails on inputs that a logging helper should accept. A null key throws NullReferenceException, so nothing is logged. A caller who passes an explicit null for the whole key list gets the same failure. A caller who passes more than five keys makes DBLog set key columns that were never declared on the row sent to "epedlog_write".

DBLog should always send its record. Null keys should leave their own columns empty without shifting later keys, and a null key list should count as no keys. Only as many keys as there are columns should be written, with a warning when extra keys are dropped.

Today DBLog builds one EIInfo row with nine declared columns. Four are fixed fields and five are KEY1_VALUE through KEY5_VALUE, each declared by its own AddColName line. It then loops over every element of keys and calls SetColVal with a column name made by string.Format("KEY{0}_VALUE", i+1) and keys[i].ToString(). The loop has no bound except keys.Length and no check on the elements. The method's own comment already notes that a null key throws before the service is called.

That leaves three weak inputs. First, a null element: keys[i].ToString() throws NullReferenceException, so the whole log record is lost because of one missing key value. Second, an explicit null passed as the params array: keys.Length itself throws. Third, six or more keys: the loop asks SetColVal for KEY6_VALUE and beyond. No such column was declared, so EIInfo probably either rejects it or passes a column to the service that its layout does not expect. In every case a diagnostic helper becomes a new source of failure inside the code it is meant to observe.

The limit of five lives only in five hand-written AddColName lines, and the loop knows nothing about it. I want one private constant for the number of key columns. The declarations come from a loop over that constant, and the write loop is bounded by it. The generated names are exactly the same: KEY1_VALUE to KEY5_VALUE, declared in the same order after MSG. So the row layout the service receives does not change, and the protocol is untouched. The constant is private, so no caller depends on its name.

I considered throwing ArgumentException for too many keys or for null keys. A logging call that throws pushes callers to wrap every DBLog in try/catch, which is worse than losing part of a record. Another option is folding extra keys into KEY5_VALUE as a joined string. That would invent a new content format in a stored column that something downstream may parse, so I do not want it. Dropping the surplus keys and saying so through the text logger keeps the database record well formed and still leaves a trace. Warn is in this same class. It names its logger from the frame above it, which is DBLog, so the warning goes to the logger of the assembly that holds this class.

For a null element I skip the SetColVal call and leave that column unset. I do not shift the later keys down, because the key positions carry meaning: KEY2 is probably a different identifier than KEY1 for a given category. Keeping positions stable means a query on KEY3_VALUE still finds the third key. I add no placeholder text either, because a literal such as "null" could be mistaken for a real key value. A null array is treated as zero keys, so the loop writes nothing and the service is still called with the fixed fields.

Examples: a call with keys ("A-1001", 12) currently sets KEY1_VALUE to "A-1001" and KEY2_VALUE to "12", and it does exactly the same afterwards, with no warning. That is how existing callers already use it, with a string and an integer. With keys ("a", null, "c"), the current code sets KEY1_VALUE and then throws on the second element, so the service is never called. The new code sets KEY1_VALUE to "a", leaves KEY2_VALUE unset and sets KEY3_VALUE to "c". With seven keys, the current code reaches KEY6_VALUE in the loop. The new code writes the first five, warns that seven keys were received and only the first five are written, and then calls the service.

Nothing else in the method changes. PRIORITY stays at 5, the fixed columns are set as before, and the service name stays "epedlog_write". The doc comment now describes a null key as throwing, which would become false, so it has to be rewritten to describe the new handling and the five-key cap.

A test should call DBLog with a null key in the middle and check that the call reaches the service with the neighbouring keys in their original columns. It should call with (object[])null and check that no exception is thrown. It should call with six keys and check that only KEY1_VALUE through KEY5_VALUE are set. The existing two-key test case should keep passing unchanged.

@@ -11,6 +11,8 @@
     public static class Logger
     {
         private static string DefaultSystemLoggerName = "DEFAULT";
+        // Number of KEYn_VALUE columns declared on the epedlog_write row.
+        private const int MaxDBLogKeys = 5;
        
 
         public static void Fatal(string message)
@@ -62,8 +64,9 @@
         }
         /// <summary>
         /// Declares nine columns and fixes PRIORITY at 5. Keys fill KEY1_VALUE onward in order, and
-        /// only five key columns are declared. Each key goes through ToString, so a null key throws
-        /// NullReferenceException before the service is called.
+        /// only five key columns are declared; keys past the fifth are dropped and a warning is
+        /// logged. Each key goes through ToString. A null key leaves its own column unset without
+        /// moving the keys after it, and a null key array is treated as no keys.
         /// </summary>
         public static void DBLog(string category, string function, string message, params Object[] keys)
         {
@@ -72,19 +75,35 @@
             inBlk.AddColName("PRIORITY");
             inBlk.AddColName("FUNC_NAME");
             inBlk.AddColName("MSG");
-            inBlk.AddColName("KEY1_VALUE");
-            inBlk.AddColName("KEY2_VALUE");
-            inBlk.AddColName("KEY3_VALUE");
-            inBlk.AddColName("KEY4_VALUE");
-            inBlk.AddColName("KEY5_VALUE");
+            for (int i = 0; i < MaxDBLogKeys; i++)
+            {
+                inBlk.AddColName(string.Format("KEY{0}_VALUE", i+1));
+            }
 
             inBlk.SetColVal(1, "CAT_NAME", category);
             inBlk.SetColVal(1, "PRIORITY", 5);
             inBlk.SetColVal(1, "FUNC_NAME", function);
             inBlk.SetColVal(1, "MSG", message);
-            for (int i = 0; i < keys.Length; i++)
+            int keyCount = 0;
+            if (keys != null)
             {
+                keyCount = keys.Length;
+            }
+            int written = Math.Min(keyCount, MaxDBLogKeys);
+            for (int i = 0; i < written; i++)
+            {
+                // A null key leaves its column unset instead of failing the whole log call,
+                // and the keys after it keep their positions.
+                if (keys[i] == null)
+                {
+                    continue;
+                }
                 inBlk.SetColVal(1, string.Format("KEY{0}_VALUE", i+1), keys[i].ToString());
+            }
+            if (keyCount > MaxDBLogKeys)
+            {
+                Warn(string.Format("DBLog for {0}/{1} received {2} keys; only the first {3} are written.",
+                    category, function, keyCount, MaxDBLogKeys));
             }
             EITuxedo.CallService("epedlog_write", inBlk);
 
